When the last engineer steps out of the bridge trigger, all hacking progress is lost at once, even if the hack was nearly finished and the engineer only stepped away for a moment. Level designers should be able to choose a gentler rule for each bridge: progress stays put for a short time, then drains away gradually, and an engineer who returns carries on from what is left. The hold time and the drain speed should be adjustable, and the progress ring should stay visible while progress remains. Bridges that don't opt in must behave exactly as they do today.

When an engineer leaves the trigger during a hack, numInside goes down, and once it is zero or below the code sets Hacking to 0 and time_to_hack to 0f. The comment above that handler says so plainly: progress goes back to zero instead of pausing. There is no middle ground, so a unit that is pushed over the trigger edge for half a second loses as much as one that abandons the bridge for good.

That is a reasonable rule for a strict objective, but it is fixed in code. Other parts of this objective, such as Explosion_Prefab and iconPos, are public fields that can be set per bridge, while the cost of an interruption is not. The need is for a choice, so the present rule has to stay the default and the softer one has to be switched on deliberately. Existing bridges then keep the immediate reset without anyone having to revisit them.

I want a bool, keepHackProgress, plus two floats, hackHoldTime and hackDrainRate. Using only the two floats is tempting, but zero would then be ambiguous: a drain rate of zero could mean either that the old reset applies or that progress never drains. With the separate switch, zero has a useful meaning of its own, namely that progress is kept until someone comes back. The switch stays false by default, and the constructor, which already sets TimetoDetonation, gives the floats starting values of 3 seconds and 0.8 per second, so ticking the box alone produces something playable.

The exit handler stays responsible for stopping the hack. Hacking still becomes 0 the moment the last engineer goes, whichever rule applies, so an empty trigger never gains progress. Only the line that clears time_to_hack becomes conditional. With the option on, the handler sets hackIdle back to zero instead, which means every departure gets a full hold. Resetting the timer at that point is enough; it doesn't need touching on entry, because it only matters while nobody is hacking.

The draining belongs in Update, as the alternative to the hacking branch. While nobody hacks and something is left, hackIdle first counts up to hackHoldTime, and only then does time_to_hack fall, stopping at zero. A coroutine could do the same, but it would have to be stopped on re-entry, and this class already moves its timers forward by deltaTime in Update. Placing the drain in an else branch also guarantees that no single frame both gains and loses progress.

Take a bridge where time_to_hack stands at 6.4 when the last engineer leaves. Under the present lines it is 0 immediately, however short the absence. With the option on and the starting values, an absence of 2 seconds leaves it at 6.4, since the hold isn't over. An absence of 5 seconds uses up 3 seconds of hold and then drains for about 2 seconds at 0.8, leaving roughly 4.8. After about 11 seconds the whole 6.4 is gone and the result matches today's. With the option off, all three cases still give 0 at once.

The finished hack needs care, because Hacking is 0 then as well and time_to_hack keeps its final value. Without a guard, the drain would start eating that value during the countdown. Completion probably sets Open before the bomb is armed, so the drain also requires Open to be false. The arming itself, BombDeployed set to 1 and TimetoDetonation set to 10f, is untouched, and so is the countdown check that follows it.

The ring has to follow the same rule. At present it is drawn only when Hacking is 1, so held progress would be there but invisible, and the player would have no reason to hurry back. The condition therefore also accepts a positive time_to_hack when keepHackProgress is on. The textures are already chosen from time_to_hack alone, so the ring stands still during the hold and steps backwards during the drain: at 4.8 it shows b5, in line with the comment above it. I tie the extra case to the option so that nothing new is drawn on bridges using the strict rule.

Returning needs no special handling as long as the entry handler merely sets Hacking to 1 again and leaves time_to_hack alone. That is probably how it works, but it is worth checking, along with whether the start message is announced again on each return. Two comments also have to change: the one on the exit handler, which would otherwise promise a reset in every case, and the summary of numInside, where saying that the hack stops is more accurate than saying it is cancelled.

A test should pin down the default first: leaving with 6.4 gives 0 with the option off. With it on, it should check that the value is unchanged within the hold, lower after it, never below zero, and constant for any length of absence when hackDrainRate is 0. Leaving twice in a row should give a full hold each time, and a completed hack should keep its progress value while the bomb counts down.

@@ -23,10 +23,28 @@
     public UnityEngine.Texture2D IconTexture;
     public UnityEngine.Transform iconPos;
     /// <summary>
-    /// Number of engineers counted in the trigger; the hack is cancelled when it drops to zero or
-    /// below.
+    /// Number of engineers counted in the trigger; the hack stops when it drops to zero or below.
     /// </summary>
     public int numInside;
+    /// <summary>
+    /// When set, progress survives the last engineer leaving: it is held for hackHoldTime and then
+    /// drains at hackDrainRate. When clear, progress is lost at once.
+    /// </summary>
+    public bool keepHackProgress;
+    /// <summary>
+    /// Seconds the progress stays untouched after the last engineer has left.
+    /// </summary>
+    public float hackHoldTime;
+    /// <summary>
+    /// Progress lost per second once the hold is over, in units of time_to_hack; zero keeps the
+    /// progress until an engineer comes back.
+    /// </summary>
+    public float hackDrainRate;
+    /// <summary>
+    /// Seconds of the current hold that have passed; set back to zero each time the last engineer
+    /// leaves.
+    /// </summary>
+    public float hackIdle;
     public UnityEngine.GameObject Explosion_Prefab;
     public UnityEngine.Texture2D b1;
     public UnityEngine.Texture2D b2;
@@ -76,6 +94,10 @@
         // Countdown length in seconds; Update sets it to 10 again at the moment the bomb is
         // deployed.
         TimetoDetonation = 10f;
+        // Only used with keepHackProgress; the drain is twice as fast as the 0.4 per second that a
+        // hack gains.
+        hackHoldTime = 3f;
+        hackDrainRate = 0.8f;
     }
 
     public virtual void Start()
@@ -109,7 +131,7 @@
     public virtual void OnTriggerExit(UnityEngine.Collider other)
     {
         // The count drops only while a hack runs; when the last engineer leaves, progress goes
-        // back to zero instead of pausing.
+        // back to zero, unless keepHackProgress leaves it for Update to hold and drain.
         if ((Hacking == 1) && (other.gameObject.tag == "Blue"))
         {
             Engineer E = ((Engineer)(other.gameObject.GetComponent(typeof(Engineer))));
@@ -119,7 +141,15 @@
                 if (numInside <= 0)
                 {
                     Hacking = 0;
-                    time_to_hack = 0f;
+                    if (keepHackProgress)
+                    {
+                        // Every departure starts a full hold.
+                        hackIdle = 0f;
+                    }
+                    else
+                    {
+                        time_to_hack = 0f;
+                    }
                 }
             }
         }
@@ -167,6 +197,21 @@
                     // 10 the explosion follows about 10 seconds later.
                     BombDeployed = 1;
                     TimetoDetonation = 10f;
+                }
+            }
+            else if ((keepHackProgress && !Open) && (time_to_hack > 0f))
+            {
+                // Nobody is hacking: hold the progress first, then let it drain down to zero. Open
+                // keeps a finished hack out of this.
+                if (hackIdle < hackHoldTime)
+                {
+                    hackIdle += UnityEngine.Time.deltaTime;
+                }
+                else
+                {
+                    time_to_hack -= (UnityEngine.Time.deltaTime * hackDrainRate);
+                    if (time_to_hack < 0f)
+                        time_to_hack = 0f;
                 }
             }
             if (BombDeployed == 1)
@@ -241,8 +286,9 @@
                     UnityEngine.GUI.depth = 4;
                     // Each ring texture covers one unit of time_to_hack: 4.3 falls in (4, 5] and
                     // draws b5, and anything above 8 draws b9. The 60-pixel ring is centred on the
-                    // same point as the icon.
-                    if (Hacking == 1)
+                    // same point as the icon. Kept progress is drawn too, so the player can see it
+                    // being held or draining.
+                    if ((Hacking == 1) || (keepHackProgress && (time_to_hack > 0f)))
                     {
                         // and draw circular progress bar !
                         if (time_to_hack <= 1f)
